The signature store can look up, add and change signature-to-Erid pairs, but it has no way to take one away. A pair that is wrong, or whose object no longer exists, stays in memory and in the Signatures table for good. Post only ever writes back added and modified rows. Callers need to remove a single signature, remove every signature that points at a given Erid, and drop signatures that match no object in a set. Post must then delete those rows from the database, and Count must report only the pairs that are still live.

The class keeps every pair in the `DSS` DataTable. Column 0 is the signature and column 1 is the Erid. Lookups go through `DSS.Select` with a `Signature='…'` filter, and `Update(String, String)` either edits the matching row in place or adds a new one. `Post` builds an `OleDbDataAdapter` with an UPDATE and an INSERT command, picks out the rows whose state is `ModifiedCurrent` or `Added`, and hands that array to `ada.Update`. The whole path is one-directional: a pair can only come into being or change. No public member deletes a row, and `Post` has no DeleteCommand, so even a row deleted by some other means would never reach the database.

What I want is removal that follows the same in-memory-then-Post model as adding and editing. The natural tool is `DataRow.Delete()`. It marks a row loaded from the database as `Deleted` and keeps its original values for the adapter. It detaches a row that was added since the last Load or Post, because there is nothing to undo in the database. That is the right behaviour for both cases, and I don't need my own bookkeeping such as a list of pending signatures. Removing rows from `DSS.Rows` outright would lose the information `Post` needs to issue the DELETE.

I plan three entry points, because they answer three different questions a caller has. `Remove(String ASignature)` drops one signature and returns whether anything matched, much like `Contains`. It deletes every matching row rather than only `cc[0]`. `Add` does not check for duplicates, so two rows with the same signature can exist in memory, and leaving one behind would make `Contains` keep answering true. `RemoveErid(String Erid)` drops every signature that maps to an Erid and returns how many it removed. It reuses `EscapeFilterValue`, so an Erid containing a quote filters correctly. `Prune(FPGeneric fpg)` removes signatures that are not the `StrID` of any object in the set. It is the counterpart to `GetAstralProjection`, which only uses signatures whose `StrID` it finds.

For `Prune` I can't call `Contains` once per row without an inverted loop over the set. Instead I collect the `StrID` values into a Hashtable and walk the current rows once. One catch is case. `DataTable.Select` compares according to `DSS.CaseSensitive` and `DSS.Locale`, and a DataTable is case-insensitive by default. With a plain Hashtable, `Prune` could delete a row "abc" that `Contains("ABC")` reports as known. So I build the Hashtable with `StringComparer.Create(DSS.Locale, !DSS.CaseSensitive)`, which matches what the filter does. I skip null `StrID` values, and I leave rows whose signature is not a string (DBNull) alone. A DELETE for them could not match anything and would only produce a concurrency error.

I walk `DSS.Select()` rather than `DSS.Rows`. `Select()` returns a snapshot array of the current rows. Calling `Delete()` on an added row detaches it from `Rows`, which would break a live enumeration, but it does no harm to a copied array. For the same reason `Remove` and `RemoveErid` delete from the array returned by their filter.

`Post` needs a DeleteCommand, `DELETE FROM Signatures WHERE Signature=@s`, with one parameter bound to the `Signature` column. A deleted row only has an original version, so I set that parameter's `SourceVersion` to `DataRowVersion.Original`. The adapter probably uses the original version for deletes anyway, but saying it outright costs one line and doesn't depend on that. The command takes the same connection as the other two.

The order in which rows reach the database matters. Suppose a caller removes "a" and then adds "a" again with a different Erid. `DSS` then holds a deleted row and an added row with the same signature. If the INSERT ran first, the `PK_Signature` primary key on the table would reject it. So `Post` calls `ada.Update` twice: first with the rows selected by `DataViewRowState.Deleted`, then with the existing `ModifiedCurrent | Added` selection. Each call accepts its rows as they succeed, so the second call sees a clean table apart from the added and modified rows. An empty array in either call sends nothing, which is already what happens today when there is nothing to write. The comment above those calls must now mention removed rows and the ordering. The note about OLE DB binding by position still holds, and the one-parameter delete command satisfies it trivially.

Before `Post`, a deleted row stays in `DSS.Rows`, and that shows up in `Count`. Today `Count` returns `DSS.Rows.Count`, which would still count a removed signature until the next `Post`. `GetAstralProjection` also uses `Count` as a capacity hint. I change `Count` to count rows whose `RowState` is not `Deleted`. Before `Load` it still returns 0, and when nothing has been removed it returns exactly what it returns now. I also add to the `DSS` field comment that removed rows linger there until sent, because that is what explains the `Count` loop.

The other lookups need no change, and I checked why. `Contains`, `GetErid` and `Update(String, String)` all use `DSS.Select(filter)`. With no row state argument, that covers current rows only, so deleted rows are already invisible to them. After `Remove("a")`, `Contains("a")` is false, and `Update("a", …)` falls through to `Add`, which gives the delete-then-insert case that the new ordering in `Post` handles. The `GetErid` comment about needing a match stays true.

Here is a concrete case. The table is loaded with "a" mapped to "E1" and "b" mapped to "E2". Today `Count` is 2, nothing can shrink it, and `Post` sends nothing because no row is added or modified. With the new members, `Remove("a")` returns true, `Count` becomes 1 although `DSS.Rows.Count` is still 2, `Contains("a")` is false, and `Post` sends one DELETE with `@s` = "a". `Remove("zz")` returns false and changes nothing. `RemoveErid("E2")` returns 1 and leads to a DELETE for "b".

A second case uses the same table and an object set whose only `StrID` is "B". `Prune` keeps "b", because the default DataTable comparison ignores case and so does the comparer built from it. It deletes "a" and returns 1. If a caller adds "c" with `Add` and prunes it before posting, the row simply detaches and `Post` sends nothing for it.

The header comment also has to change. It says `Post` writes back the added and modified rows and lists only look-up, add and update. I reword it to cover removal and removed rows. The statement that only `Count` tolerates a null `DSS` stays true, since the new removal methods need `Load` just as the lookups do.

A test against a scratch database should pin down several things. A loaded row that is removed and posted is gone after a fresh `Load`. A row that is added and then removed before `Post` never reaches the table. Removing and re-adding the same signature in one session posts without a key violation and ends with the new Erid. `Count` drops right after `Remove` and before `Post`. `Prune` agrees with `Contains` when the case differs.

@@ -1,8 +1,9 @@
 /*
  * Keeps signature-to-Erid pairs in a DataTable filled from a Signatures database table over OLE
- * DB. Callers look up, add or update pairs in memory, and Post writes the added and modified rows
- * back. Load must run before lookups, because `DSS` stays null until then; only Count allows for
- * that. GetAstralProjection maps each object's Erid to the stored GUID for those whose StrID is
+ * DB. Callers look up, add, update or remove pairs in memory, and Post writes the added, modified
+ * and removed rows back. Load must run before lookups, because `DSS` stays null until then; only
+ * Count allows for that. GetAstralProjection maps each object's Erid to the stored GUID for those
+ * whose StrID is
  * known.
  */
 using System;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Column 0 holds the signature and column 1 the Erid, matching the created table and the
-		/// row indexing below.
+		/// row indexing below. Removed pairs stay in the table as deleted rows until Post sends
+		/// them, so everything that counts or walks rows has to skip those.
 		/// </summary>
 		DataTable DSS;
 		Hashtable GMap;
@@ -27,8 +29,14 @@
 			{
 				if(DSS == null)
 					return 0;
-				else
-					return DSS.Rows.Count;
+				int n = 0;
+				foreach(DataRow row in DSS.Rows)
+				{
+					// Rows removed since the last Post are still in the table until sent.
+					if(row.RowState != DataRowState.Deleted)
+						n++;
+				}
+				return n;
 			}
 		}
 
@@ -57,9 +65,18 @@
             ada.InsertCommand.Parameters.Add("@s", OleDbType.BSTR, 100, "Signature"); 
 			ada.InsertCommand.Parameters.Add("@e", OleDbType.BSTR, 50, "Erid");
 			ada.InsertCommand.Connection = con;
+			// Create OleDB Command for DELETE
+			ada.DeleteCommand = new OleDbCommand("DELETE FROM Signatures WHERE Signature=@s");
+			OleDbParameter ps = ada.DeleteCommand.Parameters.Add("@s", OleDbType.BSTR, 100, "Signature");
+			// A deleted row only keeps its original values.
+			ps.SourceVersion = DataRowVersion.Original;
+			ada.DeleteCommand.Connection = con;
             
-			// Only added and modified rows are sent. OLE DB binds parameters by position, so each
-			// command adds its parameters in the order of its placeholders.
+			// Only removed, added and modified rows are sent. OLE DB binds parameters by position,
+			// so each command adds its parameters in the order of its placeholders. Removed rows
+			// go first, so a signature removed and added again before Post is deleted from the
+			// database before it is inserted anew and does not clash with the primary key.
+			ada.Update(DSS.Select(null, null, DataViewRowState.Deleted));
 			ada.Update(DSS.Select(null, null, DataViewRowState.ModifiedCurrent | DataViewRowState.Added)); 
 			con.Close();
 		}
@@ -117,6 +134,33 @@
 				return;
 			}
 			Add(ASignature, Erid);
+		}
+
+		/// <summary>
+		/// Removes the pair for a signature. A row loaded from the database is marked deleted
+		/// and Post deletes it there; a row added since the last Load or Post just disappears.
+		/// Returns false when the signature is not known.
+		/// </summary>
+		public bool Remove(String ASignature)
+		{
+			DataRow[] cc = DSS.Select("Signature='" + EscapeFilterValue(ASignature) + "'");
+			if(cc.Length == 0)
+				return false;
+			// Add does not check for duplicates, so every matching row goes.
+			foreach(DataRow row in cc)
+				row.Delete();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every pair that maps to the given Erid and returns how many were removed.
+		/// </summary>
+		public int RemoveErid(String Erid)
+		{
+			DataRow[] cc = DSS.Select("Erid='" + EscapeFilterValue(Erid) + "'");
+			foreach(DataRow row in cc)
+				row.Delete();
+			return cc.Length;
 		}
 
 		void LoadSignatures()
@@ -156,6 +200,34 @@
 
 		void Update(Hashtable t)
 		{
+		}
+
+		/// <summary>
+		/// Removes every pair whose signature is not the StrID of any object in fpg, so pairs
+		/// for objects that are gone do not linger. Signatures are compared the way the
+		/// DataTable filter compares them. Returns the number of pairs removed.
+		/// </summary>
+		public int Prune(FPGeneric fpg)
+		{
+			Hashtable known = new Hashtable(StringComparer.Create(DSS.Locale, !DSS.CaseSensitive));
+			foreach(FPDataObject d in fpg)
+			{
+				String id = d.StrID;
+				if(id != null)
+					known[id] = true;
+			}
+			int removed = 0;
+			// Select returns a copy, so deleting while walking it is safe.
+			foreach(DataRow row in DSS.Select())
+			{
+				String s = row[0] as String;
+				if(s != null && !known.ContainsKey(s))
+				{
+					row.Delete();
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public Hashtable GetAstralProjection(FPGeneric fpg)
